The PDF export always prints on A4 portrait, because the page size is fixed in the print stylesheet. Users who print on US Letter get pages that do not match their paper. Wide screenshots would often read better on a landscape page. The export should let the caller choose the paper format, A4 or US Letter, and the orientation. If nothing is chosen, the output must stay exactly as it is today: A4 portrait. Existing calls must keep working unchanged, and an invalid paper value should fail before any file is written.

Today the only thing that decides the paper size of the exported PDF is one rule in the generated HTML: `@page{size:A4;margin:16mm 15mm}`. The headless browser is started with `--print-to-pdf` and no paper-size switch. So the stylesheet is the one place where the format is set, and it is a literal. `ExportAsync` takes only the project and the target path, and `PrintHtml` takes only the project. No caller can ask for anything other than A4 portrait.

That is a real gap for a tool that already carries a project language into the `lang` attribute. Guides written for readers in North America will be printed on Letter paper. There an A4 page is either scaled down or cropped by the printer. Landscape is the other obvious wish. Step screenshots are usually wide, and on a portrait page they are limited by the width rather than by the 110 mm height cap.

The cheapest fix that respects the file's design is to keep the `@page` rule as the single place where the format is set and make its `size` value a parameter. I considered passing a paper switch on the command line instead. But the existing code does not do that for A4. It relies on the browser honouring the CSS page size, and it probably does so for any keyword, just as it does for `A4` today. Two competing sources for the page size would only invite them to disagree. The CSS `size` property accepts a page keyword followed by an orientation, so `A4`, `letter` and `letter landscape` are all valid values.

On the public side, `ExportAsync` gains two optional parameters after `pdfPath`: a paper size, defaulting to A4, and a `landscape` flag, defaulting to false. The paper size is a small public enum declared in the same file, with the members `A4` and `Letter`. I use an enum rather than a free string so that callers cannot pass a CSS fragment into the stylesheet, and so that the set of supported formats is plain to see. Because both parameters have defaults, the one existing call, `await PdfExporter.ExportAsync(p, path)` in the export-format switch, still compiles and produces exactly what it does today.

The translation from enum and flag to CSS lives in one private helper. It maps `A4` to `"A4"` and `Letter` to `"letter"`, and it appends `" landscape"` only when the flag is set. For portrait, the string is exactly `"A4"` and not `"A4 portrait"`. The default output therefore stays byte for byte the same, with the interpolated rule reading `@page{size:A4;margin:16mm 15mm}` as before. An enum value outside the two members, for example one cast from an integer, has no CSS meaning. The helper therefore throws an `ArgumentOutOfRangeException` naming `paper`, in the same German-language style as the file's other messages.

Where that check runs matters. I compute the page size in `ExportAsync` directly before `File.WriteAllText`, so an invalid value fails before the temporary `_druckfassung.html` is written and before the browser is started. That call sits outside the `try`/`finally`. Had the exception come from inside `PrintHtml`, it would still have been raised before the file exists, but computing it up front also keeps `PrintHtml` a pure formatter that simply receives a ready CSS value. Because the check sits after `FindEdge`, a machine without the browser still reports the missing browser first, as it does now.

`PrintHtml` gets a second parameter for that CSS value and interpolates it into the `@page` rule. The CSS braces around it are already doubled, so the only change to the rule is `{pageSize}` in place of `A4`. I extend the comment above the returned string to say that the page size comes in through interpolation. I also extend the file's header comment, which describes the whole export, so that it no longer implies a single fixed format.

I checked whether the rest of the stylesheet assumes A4 portrait. Margins are 16 mm top and bottom and 15 mm left and right. On A4 landscape the printable height is 210 − 32 = 178 mm. A step with a 110 mm screenshot plus a description line and a spoken line still fits comfortably, so `break-inside:avoid` on `.step` can still keep a step on one page. On Letter portrait the printable height is 279.4 − 32 = 247.4 mm, slightly less than A4's 265 mm, which is still ample. Image widths are relative, `calc(100% - 30px)`, so they follow the page width on their own. Nothing else in the CSS needs to change for this purpose, and I leave the 110 mm cap alone rather than tune it per format.

Two worked examples. With `ExportAsync(p, path)`, both today and afterwards, the helper returns `"A4"` and the stylesheet begins `@page{size:A4;margin:16mm 15mm}`. With `ExportAsync(p, path, PdfPaperSize.Letter, landscape: true)`, the helper returns `"letter landscape"` and the rule becomes `@page{size:letter landscape;margin:16mm 15mm}`. The browser then probably lays out 279.4 × 215.9 mm pages. With `(PdfPaperSize)7`, the call throws `ArgumentOutOfRangeException` before any HTML file appears in the project folder.

The polling loop, the timeout, the profile cleanup and the failure messages are untouched. The paper choice affects only the HTML content, not how the browser is launched or watched. Likewise the body markup, chapter headings, spoken text and intro are produced exactly as before.

A test should pin down the helper's mapping for all four combinations. It should check that the default path yields the literal `size:A4;` in the generated HTML, so an accidental `A4 portrait` is caught. It should also check that an undefined enum value throws before the HTML file exists in the project folder. An end-to-end check could read the MediaBox of a Letter export, but that depends on the browser being installed and belongs in a manual or integration test rather than in a unit test.

The UI side, meaning where the user picks the format, is left for later. The export-format switch still calls with defaults, so this change alone alters no visible behaviour. It adds the option and the guarantee that the default stays A4 portrait.

@@ -3,7 +3,8 @@
  * windowless Edge using a fresh profile folder, and polls the output until it looks finished. It
  * fails if Edge leaves no file behind and no Edge process with that profile remains. After 90
  * seconds the Edge process tree is killed. The HTML file and profile folder are deleted whatever
- * the outcome.
+ * the outcome. Pages are A4 portrait unless the caller asks for US Letter or landscape; the
+ * format reaches the browser only through the page's CSS `@page` rule.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,12 +15,25 @@
 namespace Talvovio.Services;
 
 /// <summary>
+/// Papierformat für den PDF-Export.
+/// </summary>
+public enum PdfPaperSize
+{
+    /// <summary>DIN A4, 210 × 297 mm.</summary>
+    A4,
+    /// <summary>US Letter, 8,5 × 11 Zoll.</summary>
+    Letter
+}
+
+/// <summary>
 /// Druckt den Leitfaden als PDF über Microsoft Edge (ohne Fenster) —
 /// jeder Schritt bleibt dabei möglichst auf einer Seite.
 /// </summary>
 public static class PdfExporter
 {
-    public static async Task ExportAsync(RecordingProject p, string pdfPath)
+    /// <param name="paper">Papierformat; ohne Angabe A4 wie bisher.</param>
+    /// <param name="landscape">Querformat statt Hochformat.</param>
+    public static async Task ExportAsync(RecordingProject p, string pdfPath, PdfPaperSize paper = PdfPaperSize.A4, bool landscape = false)
     {
         string edge = FindEdge() ?? throw new InvalidOperationException("Für den PDF-Export wird Microsoft Edge benötigt, wurde aber nicht gefunden.");
         string html = Path.Combine(p.Folder, "_druckfassung.html");
@@ -27,7 +41,9 @@
         // It also lets EdgeStillPrinting find this run's processes by their command line.
         string profile = Path.Combine(Path.GetTempPath(), "Talvovio-Edge-" + Guid.NewGuid().ToString("N"));
 
-        File.WriteAllText(html, PrintHtml(p), Encoding.UTF8);
+        // An unknown paper size fails here, before the HTML file is written or the browser starts.
+        string pageSize = PageSize(paper, landscape);
+        File.WriteAllText(html, PrintHtml(p, pageSize), Encoding.UTF8);
         try
         {
             // An old PDF at the target path would otherwise pass the finished-file check before
@@ -126,11 +142,26 @@
     }
 
     /// <summary>
+    /// Value for the CSS `@page size` property, e.g. "A4" or "letter landscape". Portrait adds
+    /// nothing, so the default stays exactly "A4".
+    /// </summary>
+    private static string PageSize(PdfPaperSize paper, bool landscape)
+    {
+        string size = paper switch
+        {
+            PdfPaperSize.A4 => "A4",
+            PdfPaperSize.Letter => "letter",
+            _ => throw new ArgumentOutOfRangeException(nameof(paper), paper, "Unbekanntes Papierformat.")
+        };
+        return landscape ? size + " landscape" : size;
+    }
+
+    /// <summary>
     /// Null becomes an empty string, so every inserted value is HTML-encoded text.
     /// </summary>
     private static string E(string? s) => WebUtility.HtmlEncode(s ?? "");
 
-    private static string PrintHtml(RecordingProject p)
+    private static string PrintHtml(RecordingProject p, string pageSize)
     {
         var body = new StringBuilder();
         foreach (var (ch, steps) in OfficeExporter.Chapters(p))
@@ -148,11 +179,11 @@
         // CSS braces are doubled because this is an interpolated string. `break-inside:avoid` on
         // `.step` and `break-after:avoid` on chapter headings keep each step together and keep
         // headings with the content that follows. The intro is encoded first, then its newlines
-        // become `<br>`.
+        // become `<br>`. `pageSize` is a ready CSS value and goes into `@page` unencoded.
         return $@"<!DOCTYPE html>
 <html lang=""{E(p.Language)}""><head><meta charset=""utf-8""><title>{E(p.Title)}</title>
 <style>
-@page{{size:A4;margin:16mm 15mm}}
+@page{{size:{pageSize};margin:16mm 15mm}}
 body{{font:11pt/1.5 ""Segoe UI"",sans-serif;color:#1c2024}}
 .head{{display:flex;align-items:center;gap:12px;border-bottom:3px solid #f0701f;padding-bottom:10px;margin-bottom:18px}}
 .head img{{width:34px;height:34px}}
